An audio component with no play icon set leaves nothing on the rendered page. The area it occupies looks like empty paper, so neither a reader nor the person checking the layout can tell that sound is there. An icon path that is present but empty is no better: it is handled as if it named a real picture file.

In both cases the page should show a plain, recognisable play symbol, centred in the component's box and scaled to fit it. Components that do have a play icon must render as they do now.

The render method copies `Play_Icon` into `jpgpath` only when it is not null, and everything else it does sits under `if (jpgpath != null)`. There is no other branch. A component whose play icon was never filled in therefore passes through without a single drawing call, and the comment above the check says as much. For a picture component that might be acceptable, but for sound the icon is the only thing on the page that tells the reader something can be played.

The empty string is a second form of the same gap. It passes the null test, so it goes to `ClickPlayModel.ResolveResourcePath` with the journal folder and then on to `EnDecode.ResoDecode` as though it were a file. What comes out of that is probably the folder itself or something equally undrawable, and the run most likely ends in an error about a broken picture. The class is read from XML, where an empty element arrives as an empty string, so I treat it as "no icon", the same as null.

I draw the fallback symbol with vector calls on the `DrawingContext` the method already receives. Shipping a default picture is the obvious alternative, but the picture path resolves names against the journal folder and wraps the drawing in `ResoDecode` and `ResoEncode`, and a built-in image belongs to neither. Falling back to `Pause_Icon` would also be wrong, because it would show the reader the opposite state. A disc with a triangle needs no file and stays sharp at any DPI.

The symbol takes its geometry from the component's pixel rectangle. The disc's radius is half the shorter side and its centre is the centre of the box, which matches how a real icon behaves under `Stretch.Uniform`: it fits inside without distortion. The triangle is equilateral, with its corners at 0.6 of the disc's radius from the centre, so it sits clear of the rim. I use a dim grey disc with a white triangle because the pair carries its own contrast and should read on both light and dark pages. Both brushes are predefined and frozen, so rendering from a worker thread is no concern, and I freeze the triangle geometry as well.

Take a component whose box comes out at x 10, y 20, width 200, height 100. With `Play_Icon` null, the present code leaves `jpgpath` null and draws nothing. Afterwards the radius is 50 and the centre is (110, 70), so the disc spans x 60 to 160 and the full height of the box. The triangle's corner distance is 30, which puts its tip at (140, 70) and its left edge at x 95, from about y 44 to y 96.

With `Play_Icon` set to an empty string and the same box, the present code sends the empty name through path resolution, decoding and image drawing. Afterwards it gives the same disc and triangle, and no file is touched. With a value such as `play.png`, the condition still holds, so the path is resolved, decoded, drawn with `Stretch.Uniform` and encoded again in `finally`, and a failure while drawing still becomes the same `ArgumentException`.

Both branches now need the pixel rectangle, so I compute it once before the check. For components with an icon, the only difference is that the box is converted before the path is resolved instead of after, which should not matter for what looks like a plain calculation. For components without an icon, the conversion now runs where it did not before. A component that has neither an icon nor a usable `Bound_Box` could trip there, so it is worth checking that every component read from a template carries a box.

A box with no area needs a guard. If either side is zero, the radius is zero and there is nothing sensible to draw. An empty `Rect` reports negative infinity for its size, which would poison the centre and the corner points. One test for a radius not above zero covers both, and the method returns without drawing.

Tests should render into a `DrawingVisual` and look at the resulting drawing. A null icon and an empty icon should each give content whose bounds are the centred square for a wide box and for a tall one, and a zero-sized box should give none. A component with a real icon file should still yield the image and no disc. The class comment and the summaries on `Play_Icon` and the render method need to mention the fallback. The new constant is private, so the XML form of the component does not change.

@@ -1,6 +1,7 @@
 /*
  * Holds an audio component's icon paths, read under root element Model and tagged AUDIO. Its page
- * render draws only the play icon into the component's pixel box.
+ * render draws only the play icon into the component's pixel box, or a built-in play symbol when no
+ * play icon is set.
  */
 using System;
 using Model.ComponentModel.EnumConstants;
@@ -18,8 +19,11 @@
     [System.Xml.Serialization.XmlRoot("Model")]
     public class AudioModel : CommonBaseModel
     {
+        // 默认播放图标中，三角形顶点到圆心的距离与圆半径之比
+        private const double DefaultIconTriangleScale = 0.6;
+
         /// <summary>
-        /// 点击播放时的交互图标
+        /// 点击播放时的交互图标，未设置时页面上绘制默认播放图标
         /// </summary>
         public string Play_Icon { get; set; }
 
@@ -29,7 +33,7 @@
         public string Pause_Icon { get; set; }
 
         /// <summary>
-        /// 呈递组件图片
+        /// 呈递组件图片，未设置播放图标时绘制默认播放图标
         /// </summary>
         /// <param name="dc">对象页DrawingContext</param>
         /// <param name="Exfcfilepath">模板文件路径</param>
@@ -40,18 +44,18 @@
         {
             //画出Play图标图片
             string jpgpath = null;
-            // Only Play_Icon is drawn. Pause_Icon is never read here, and a null Play_Icon draws
-            // nothing.
-            if (Play_Icon != null)
+            // Only Play_Icon is drawn. Pause_Icon is never read here, and a null or empty Play_Icon
+            // is replaced by the default play symbol.
+            if (!string.IsNullOrEmpty(Play_Icon))
             {
                 jpgpath = Play_Icon;
             }
+            // The bound box is converted to pixels at the run's main DPI.
+            Rect boundboxrect = ServiceFun.BoundBox2PixelRect(this.Bound_Box, fxxml.MainDpi);
             if (jpgpath != null)
             {
                 // The stored icon path is resolved against the journal folder before use.
                 jpgpath = ClickPlayModel.ResolveResourcePath(JournalPath, jpgpath);
-                // The bound box is converted to pixels at the run's main DPI.
-                Rect boundboxrect = ServiceFun.BoundBox2PixelRect(this.Bound_Box, fxxml.MainDpi);
                 //解密组件资源文件，完成后注销 
                 EnDecode.ResoDecode(jpgpath, fxxml.EncryptedPluginRes);
                 // ResoEncode in finally puts the resource file back in its stored form even when
@@ -72,6 +76,39 @@
                     EnDecode.ResoEncode(jpgpath, fxxml.EncryptedPluginRes);
                 }
             }
+            else
+            {
+                DrawDefaultPlayIcon(dc, boundboxrect);
+            }
+        }
+
+        /// <summary>
+        /// 绘制默认播放图标：圆形底加三角形，在组件区域内居中
+        /// </summary>
+        /// <param name="dc">对象页DrawingContext</param>
+        /// <param name="box">组件的像素区域</param>
+        private static void DrawDefaultPlayIcon(DrawingContext dc, Rect box)
+        {
+            double radius = Math.Min(box.Width, box.Height) / 2;
+            // A box without area, Rect.Empty included, has no room for the symbol.
+            if (radius <= 0)
+            {
+                return;
+            }
+            Point center = new Point(box.X + box.Width / 2, box.Y + box.Height / 2);
+            dc.DrawEllipse(Brushes.DimGray, null, center, radius, radius);
+            // Equilateral triangle around the same centre, pointing right.
+            double size = radius * DefaultIconTriangleScale;
+            double halfHeight = size * Math.Sqrt(3) / 2;
+            StreamGeometry triangle = new StreamGeometry();
+            using (StreamGeometryContext context = triangle.Open())
+            {
+                context.BeginFigure(new Point(center.X + size, center.Y), true, true);
+                context.LineTo(new Point(center.X - size / 2, center.Y + halfHeight), true, false);
+                context.LineTo(new Point(center.X - size / 2, center.Y - halfHeight), true, false);
+            }
+            triangle.Freeze();
+            dc.DrawGeometry(Brushes.White, null, triangle);
         }
     }
 }
